Creating a farm data context depends on the FarmConnectionString config entry even though the caller already passes a full connection string. If the entry is missing, construction dies with a bare NullReferenceException. If the entry has no provider name, or one that is not registered, the provider lookup fails with an error that never mentions the entry. A missing entry or empty provider name should simply mean SQL Server, the dialect the model is written for. A provider that is not registered, or that cannot create connections, should fail with a configuration error naming both the provider and the entry.

CreateConnection does two separate things with its inputs. The connection string arrives as an argument and is assigned to the new connection as it stands, while the provider name is read from ConfigurationManager.ConnectionStrings["FarmConnectionString"]. So the config entry matters here only for its ProviderName, yet the method treats it as something that is always present and always filled in. The present comment even admits that the indexer returns null for an absent entry and that reading ProviderName then throws.

There are four ways this can go wrong. The entry can be absent, which gives a NullReferenceException from inside a constructor chain. The entry can be present without a providerName attribute, in which case ProviderName is an empty string and GetFactory rejects it with an ArgumentException about its own parameter. The name can be mistyped or belong to a provider that is not installed, and GetFactory again throws an ArgumentException, this time about a provider it cannot find. Finally, the factory can exist but return null from CreateConnection, because the base DbProviderFactory does exactly that when a provider does not override it, and the next assignment then hits a null reference.

I split these into two groups. An absent entry and an empty name both mean that nobody has chosen a provider. The class comment already says that the model needs SQL Server's dialect and names System.Data.SqlClient as the provider for it, so there is one sensible answer and no reason to stop. A wrong name, or a provider that cannot make connections, is different: somebody has chosen, and the choice does not work. Quietly switching to SQL Server there would hide the mistake and might send a connection string to a provider it was not written for, so that case has to fail, only more clearly.

For the failure I use ConfigurationErrorsException. System.Configuration is already imported, the fault lies in configuration rather than in an argument the caller passed, and an ArgumentException coming out of a constructor whose only parameter is a connection string points the reader at the wrong thing. The message carries the provider name and the FarmConnectionString entry name, and the ArgumentException from GetFactory is kept as the inner exception so that its original text is not lost.

Take an entry that holds a connection string but no providerName. Today providerName is "", GetFactory("") throws, and no context is created. With the new lines GetProviderName sees the empty string and returns "System.Data.SqlClient", the factory is found wherever that provider is registered, and the caller's connection string goes onto a SQL Server connection. With the entry removed altogether, the present lines throw a NullReferenceException before GetFactory is reached; the new lines find settings null and take the same path to the default.

Now take providerName="System.Data.SqlCient", with a letter missing. Today the ArgumentException from GetFactory escapes as it is and says nothing about where the name came from. Under the new lines GetProviderName returns the misspelt name unchanged, because it is not empty, GetProviderFactory catches the ArgumentException, and the caller gets a ConfigurationErrorsException saying that 'System.Data.SqlCient' is not registered and that the providerName of the FarmConnectionString entry should be checked. That is enough to find the typo without a debugger.

I considered keeping the entry mandatory and only improving the error for its absence. That would be stricter, but it would insist on a setting whose value the class can already supply, and whose other half, the connection string, it never reads from there. I also considered dropping the factory and creating a SqlConnection directly. That would remove the problem, but it would take away the stated ability to run the model over another provider with the same dialect. Letting callers pass a provider name would push the decision out to every place that builds a context, which is worse than settling it once here.

The catch stays narrow on purpose. It covers only ArgumentException and only the GetFactory call, so a provider that is registered but whose assembly fails to load still surfaces with its own exception. The assignment of the connection string sits outside the try block as well. A malformed connection string also tends to raise an ArgumentException, and reporting that as an unregistered provider would be plainly wrong.

A name made only of spaces is a small corner. IsNullOrEmpty does not treat it as empty, so it goes to the lookup and ends in the new configuration error, with the blank name in quotes. I am content with that: something was typed into the attribute, and trimming would start guessing at what was meant. The message wording also has to hold when the default provider itself is not registered, so it says which entry to check rather than claiming that the entry supplied the name.

For a config that is already correct, nothing changes: the name is read from the same entry, goes to the same GetFactory, and the resulting connection gets the caller's string and is returned closed. The constructor keeps its signature, so MatingData, which builds its context from AppConfig.ConnectionString, needs no attention. That setting probably comes from the same config entry, which I would still check, because if it does, a missing entry may already fail there before this class is reached.

Several comments would become false or incomplete and have to move along with the code. The remark that a missing entry throws goes away, the class summary should say when System.Data.SqlClient is used, and the constructor documentation should name the exception a caller can now expect. The entry name is needed in the lookup and in two messages, so it becomes a constant, and the default provider name sits next to it with the reason for the choice.

Tests can stay away from a database, since constructing the context does not open the connection. They should pin that a missing entry and an entry without providerName both give a context whose Connection is a SqlConnection carrying the string passed in. An unregistered name should give a ConfigurationErrorsException whose message contains that name and FarmConnectionString and whose inner exception is an ArgumentException. A small registered factory that does not override CreateConnection covers the null case, and a malformed connection string with a valid provider should still raise the provider's own exception, not the configuration one.

@@ -1,8 +1,9 @@
 /*
  * Opens the farm database through LINQ to SQL and exposes its tables and views as queryable
  * properties. The public constructor turns a connection string into a DbConnection with
- * CreateConnection. The private constructor then hands that connection to DataContext with one
- * shared attribute mapping and records it, so that Dispose releases it along with the context.
+ * CreateConnection, which falls back to the SQL Server provider when the config names none. The
+ * private constructor then hands that connection to DataContext with one shared attribute mapping
+ * and records it, so that Dispose releases it along with the context.
  * Queries built from the table properties or from ParityDistribution run only when they are
  * enumerated or on SubmitChanges.
  */
@@ -16,8 +17,9 @@
 {
 	/// <summary>
 	/// The LINQ to SQL data context of the farm database. The connection comes from the provider
-	/// factory named by the FarmConnectionString entry of the config (System.Data.SqlClient for SQL
-	/// Server), so the same model runs over any ADO.NET provider that takes SQL Server's dialect.
+	/// factory named by the FarmConnectionString entry of the config, or from System.Data.SqlClient
+	/// if the entry is missing or names no provider, so the same model runs over any ADO.NET
+	/// provider that takes SQL Server's dialect.
 	/// </summary>
 	[Database(Name = "Farm")]
 	public partial class FarmDataClassesDataContext : DataContext
@@ -29,6 +31,17 @@
 		private static MappingSource mappingSource = new AttributeMappingSource();
 
 		/// <summary>
+		/// The config entry whose providerName picks the ADO.NET provider.
+		/// </summary>
+		private const string ConnectionStringEntry = "FarmConnectionString";
+
+		/// <summary>
+		/// Used when the entry is missing or names no provider. The model needs SQL Server's
+		/// dialect, so SQL Server's own provider is the natural choice.
+		/// </summary>
+		private const string DefaultProviderName = "System.Data.SqlClient";
+
+		/// <summary>
 		/// Set by the private constructor and cleared in Dispose, so a second Dispose does not
 		/// dispose the connection again.
 		/// </summary>
@@ -36,8 +49,11 @@
 
 		/// <summary>
 		/// The argument is a full connection string; only the provider name is read from the config
-		/// entry.
+		/// entry, and the SQL Server provider stands in when the entry gives none.
 		/// </summary>
+		/// <exception cref="ConfigurationErrorsException">
+		/// The provider is not registered, or it does not create connections.
+		/// </exception>
 		public FarmDataClassesDataContext(string connection) : this(CreateConnection(connection))
 		{
 		}
@@ -47,12 +63,44 @@
 			ownConnection = connection;
 		}
 
+		private static string GetProviderName()
+		{
+			// The indexer returns null for a missing entry, and ProviderName is empty when the
+			// entry has no providerName attribute. In both cases no provider has been chosen.
+			ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings[ConnectionStringEntry];
+			if (settings == null || string.IsNullOrEmpty(settings.ProviderName))
+			{
+				return DefaultProviderName;
+			}
+			return settings.ProviderName;
+		}
+
+		private static DbProviderFactory GetProviderFactory(string providerName)
+		{
+			try
+			{
+				return DbProviderFactories.GetFactory(providerName);
+			}
+			catch (System.ArgumentException ex)
+			{
+				// GetFactory does not know where the name came from, so say which entry to check.
+				throw new ConfigurationErrorsException(string.Format(
+					"The data provider '{0}' is not registered. Check the providerName of the {1} connection string entry.",
+					providerName, ConnectionStringEntry), ex);
+			}
+		}
+
 		private static DbConnection CreateConnection(string connection)
 		{
-			// If the config has no FarmConnectionString entry, the indexer returns null and
-			// reading ProviderName throws. An unregistered provider name makes GetFactory throw.
-			string providerName = ConfigurationManager.ConnectionStrings["FarmConnectionString"].ProviderName;
-			DbConnection dbConnection = DbProviderFactories.GetFactory(providerName).CreateConnection();
+			string providerName = GetProviderName();
+			DbConnection dbConnection = GetProviderFactory(providerName).CreateConnection();
+			// A factory that does not support connections returns null instead of throwing.
+			if (dbConnection == null)
+			{
+				throw new ConfigurationErrorsException(string.Format(
+					"The data provider '{0}' does not create connections. Check the providerName of the {1} connection string entry.",
+					providerName, ConnectionStringEntry));
+			}
 			// The connection is returned closed. DataContext opens it for each query or
 			// SubmitChanges and closes it afterwards.
 			dbConnection.ConnectionString = connection;
